GetMasterValue drops an id that has no master record without a word. A restriction on grades 3, 12 and 5 reads like one on 3 and 5 only, and one on 12 alone reads like no restriction at all. A master with a blank name leaves a hole between two commas.

A caller should be able to ask for such ids to appear in their place in the list, in square brackets, and to learn how many there are. It should get -1 when the ids were not looked up at all. Existing calls must return exactly what they return today.

GetMasterValue turns a comma separated list of ids into a comma separated list of names. It reads the matching rows into a dictionary, walks the ids in order and adds a name only when the dictionary contains the id. An id without a row simply fails that test, and nothing in the result says so. The restriction master page puts these strings straight into its grid cells, so the person reading the grid has only this text to judge what a restriction covers.

The loss is worst when every id is affected. With Grade and "12", where no grade 12 exists, the dictionary is empty, the result list is empty and the method returns "". That is also what the method's summary promises for no ids, so a restriction pointing at a vanished grade looks the same as one that has no grade restriction. Those two situations probably behave quite differently when the restriction is applied, and an administrator should be able to tell them apart.

A second, smaller gap sits in the same lines. The name is stored as the trimmed text of the second column, so a null or blank name becomes an empty string, and the loop adds it because the key exists. The reader sees two commas with nothing between them. To the reader this is the same problem as a missing row: there is an id and no name for it. I therefore treat both as an id without a name instead of inventing two categories.

I make this something the caller asks for, not a change to what everybody gets. The restriction page and the shift master page both call the two-argument form, and the latter passes the text on to a settings log, where a different wording would alter what is recorded. So the present signature stays and delegates with the option off. An overload is safer than an optional parameter here, because assemblies already built against the two-argument method keep finding it, and it asks nothing of the compiler version.

For the shown form I choose the id in square brackets at its own position. Putting the missing ids at the end, or returning them in a separate list, would lose the order that the summary promises and leave each page to assemble the text itself. A plain number without brackets could be mistaken for a master whose name is a number, which is quite conceivable for grades. The count goes back through a ref int, the way AssignWebRolesMulti already reports its number of employees, so a page can highlight a row without searching the text for brackets.

Take Grade with "3,12,5", where 3 is Manager, 5 is Clerk and 12 has no row. Today the answer is "Manager, Clerk", and the two-argument call keeps giving that. With the option on it becomes "Manager, [12], Clerk" and the count is 1. With "3,7,5", where grade 7 exists but its name is blank, today's answer is "Manager, , Clerk"; the option gives "Manager, [7], Clerk", again with a count of 1. With the option off the count is still 1 in both cases, while the text stays as it is now.

Once missing ids are reported, a failed read has to be kept apart from a successful read that finds nothing. At present a null data set, or one without tables, just skips the filling loop, and the method ends in "" because no name is known. If I left that alone, the new form would declare every id missing merely because the query gave nothing back. So that case returns early with "" and a count of -1. The text is the same as today, and only the new number tells the difference.

The catch block gets the same -1. It matters there too because the count is raised inside the try, and no half-finished number should escape. It still stores the exception in ex and returns "". The default branch of the switch, for a master kind that the method does not know, hands the ids back as they came; nothing is looked up, so -1 is the honest answer there as well, and the text is untouched. For an empty list the count stays at its starting 0, since there is nothing to miss.

Two details I settle in the summary so callers need not guess. An id that stands twice in the list counts twice, matching the way its name would be repeated. Pieces that are no number are not ids and are neither shown nor counted. One thing still has to be checked before a page switches the option on: whether any stored list uses 0 to mean all or none, because such an entry would then appear as [0].

Tests should first pin the two-argument results for all of these inputs, including the blank name with its double comma, because that is the promise to existing pages. Then they should cover the new form with a missing id at the start, in the middle and as the only entry, a blank name, and a repeated missing id counted as 2. Finally, an unknown master kind, a null data set and a throwing database call should each give -1, with the ids returned in the first case and "" in the other two.

@@ -1,6 +1,7 @@
 // Written for the build (s4p4): members of BridaFen.HomePageComp that the restriction master page (164_part
 // ADM/RestrictMaster.aspx, the names of a restriction's masters) and the web role master page (282_part
 // ADM/ManageWebRoleMaster.aspx, copying an employee's web roles to the filtered employees) call.
+// GetMasterValue can also show and count the ids of a list that have no name any more.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -15,9 +16,24 @@
         /// <summary>
         /// The names of the masters whose ids stand comma separated in pIds ("Grade", "Branch", "Department",
         /// "Division", "Unit", "Category", "Group"), comma separated in the order of the ids; "" for no ids.
+        /// An id without a master is left out; the overload with pShowMissing can show it.
         /// </summary>
         public string GetMasterValue(string pMaster, string pIds)
         {
+            int missing = 0;
+            return GetMasterValue(pMaster, pIds, false, ref missing);
+        }
+
+        /// <summary>
+        /// The names as above, but with pShowMissing an id without a name (no such master, or a blank name)
+        /// stands in its place in the list as "[id]". rMissing is the number of such ids, with or without
+        /// pShowMissing; an id that stands twice counts twice, pieces that are no number are not counted.
+        /// rMissing is -1 when the ids were not looked up: for a pMaster not named above (pIds comes back as
+        /// it is) and when the read failed ("" comes back).
+        /// </summary>
+        public string GetMasterValue(string pMaster, string pIds, bool pShowMissing, ref int rMissing)
+        {
+            rMissing = 0;
             string table, idCol, nameCol;
             switch (Convert.ToString(pMaster))
             {
@@ -28,7 +44,9 @@
                 case "Unit": table = "EmpUnit"; idCol = "UnitID"; nameCol = "UnitName"; break;
                 case "Category": table = "EmpCategory"; idCol = "CategoryID"; nameCol = "CategoryName"; break;
                 case "Group": table = "EmpGroup"; idCol = "GroupID"; nameCol = "GroupName"; break;
-                default: return Convert.ToString(pIds);
+                default:
+                    rMissing = -1;
+                    return Convert.ToString(pIds);
             }
             List<int> ids = new List<int>();
             foreach (string s in System.Web.HttpUtility.HtmlDecode(Convert.ToString(pIds)).Split(','))
@@ -51,17 +69,34 @@
                 cmd.CommandText = sql.ToString();
                 DataSet ds = objDB.ExecDataSet(cmd.CommandText, cmd.Parameters);
                 Dictionary<int, string> names = new Dictionary<int, string>();
-                if (ds != null && ds.Tables.Count > 0)
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                        names[Convert.ToInt32(dr[0])] = Convert.ToString(dr[1]).Trim();
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    // nothing was read, so no id can be called missing
+                    rMissing = -1;
+                    return "";
+                }
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                    names[Convert.ToInt32(dr[0])] = Convert.ToString(dr[1]).Trim();
                 List<string> result = new List<string>();
                 foreach (int id in ids)
-                    if (names.ContainsKey(id)) result.Add(names[id]);
+                {
+                    string name;
+                    bool found = names.TryGetValue(id, out name);
+                    if (found && name != "")
+                    {
+                        result.Add(name);
+                        continue;
+                    }
+                    rMissing++;
+                    if (pShowMissing) result.Add("[" + id + "]");
+                    else if (found) result.Add(name);
+                }
                 return string.Join(", ", result.ToArray());
             }
             catch (Exception ex)
             {
                 this.ex = ex;
+                rMissing = -1;
                 return "";
             }
         }
